The volume settings screen has no way back to the default levels. Both sliders start at 0.5 on a fresh install. Once a player moves them, returning to the defaults means dragging each slider back by hand, and a continuous slider rarely lands exactly on 0.5. Please add a reset control that puts both effects and background volume back to their defaults in one press. It should only be usable while a level actually differs from its default. Like the sliders, the reset should take effect when the window finishes hiding.

Today the window works on two float fields, `_currentFXLevel` and `_currentBGLevel`. `OnShowBegin` fills them from PlayerPrefs under `FXLevelPackingKey` and `BGLevelPackingKey`, falling back to `DefaultFXLevel` and `DefaultBGLevel` (both 0.5f), and pushes them into the two sliders. After that, the slider handlers only copy the new value into the matching field. Nothing is persisted or applied until `OnHideEnd`. That method saves both fields, sets the two `VolumeLayer` volumes on the SoundManager and restarts the background music. The only other control is `_backButton`, which opens the game menu.

The gap is that the defaults exist as constants but the player has no way to reach them. Take stored levels of 0.8 for effects and 0.2 for background. To restore the defaults, the player has to drag each slider and stop near the middle. They might end at 0.49 and 0.52, and those are the values `OnHideEnd` saves and applies. The header comment states that 0.5 is the starting point, but nothing lets a player get back to it.

I want a reset button serialized next to `_backButton`, wired in `Awake` and unwired in `OnDestroy`, the same way the back button is. Its handler sets both fields to the default constants and moves the sliders to match. It does not touch PlayerPrefs or the SoundManager. This keeps the window's one rule, stated in the header: nothing takes effect until the window has finished hiding. If reset saved or applied at once, it would be the only control that bypasses `OnHideEnd`, and the player would hear a different behaviour from the same screen. With this design, after a reset the next hide saves 0.5 and 0.5 through the existing code and restarts the music as it already does.

I could implement reset by only assigning the slider values and letting the handlers update the fields. The comment in `OnShowBegin` says why that is not enough: a slider raises its handler only when its value changes. If a slider already shows 0.5, assigning 0.5 raises nothing. That case is harmless for the fields, because they would already hold 0.5, but anything else that reacts to the handler would not run. So the handler assigns the fields directly, then the sliders, then refreshes the button state explicitly. When a slider does change, its handler writes back the same default, which is harmless.

Making the button non-interactable while both levels sit at their defaults tells the player there is nothing to reset. A small helper checks each field against its constant with `Mathf.Approximately`. Slider values arrive as floats that may have passed through a range and step, and an exact `==` against 0.5f could keep the button enabled for a value that only looks like 0.5. The helper then sets `_resetButton.interactable` to the negation.

The refresh must run everywhere the fields change. That means inside both slider handlers, at the end of the reset handler, and at the end of `OnShowBegin`. The last one matters for the same unchanged-value reason. If the window is shown again with the sliders already holding the loaded levels, neither handler fires, and the button would keep whatever state it had when the window was last hidden. An explicit call after the slider assignments avoids that. I will extend the `OnShowBegin` comment to say why the call is there, so nobody removes it as redundant.

Two examples. With stored levels of 0.8 and 0.2, the window opens with the button enabled because both differ from 0.5. Pressing it sets both fields and both sliders to 0.5 and disables the button. Closing the window then saves 0.5 and 0.5 and applies them, where today the player would probably end somewhere near those values. On a fresh install, PlayerPrefs has nothing, so both fields load 0.5 and the button starts disabled. Moving the effects slider to 0.7 enables it, and moving it back to exactly 0.5 disables it again.

Some edge cases. The sliders clamp assigned values to their own min and max. If a slider were configured with a range that excludes 0.5, its handler would write the clamped value back into the field after reset. The refresh at the end of reset would then correctly leave the button enabled. The existing load path in `OnShowBegin` has the same clamping behaviour, so I am not adding a new inconsistency. With keyboard or gamepad navigation, the reset button can become non-interactable while it is the selected object. Unity's EventSystem probably keeps it selected but inert. That is acceptable for a settings screen, and the back button remains reachable.

Outside this class nothing changes. The PlayerPrefs keys and default constants keep their names and values, and EntryPoint reads them at startup to apply the stored levels before this window ever opens, so that path is untouched. The window name constant also stays the same. The only new dependency is a serialized `_resetButton` reference. The window's prefab needs a button assigned to it, otherwise `Awake` would fail when adding the listener. That is the same contract the existing buttons and sliders already have.

The header comment has to mention the new control and keep the deferred-apply rule accurate. I will add a sentence saying the reset button returns both sliders to the defaults and, like a slider move, only updates the fields. I will also add short doc comments on the two new methods, in the style of the existing summary on the keys.

A test should pin down a few things. After reset, both fields equal the default constants even when the sliders already showed those values. Reset writes nothing to PlayerPrefs until `OnHideEnd`. After a hide that follows a reset, the stored values are 0.5 and 0.5. The button is non-interactable right after `OnShowBegin` on a fresh install, interactable after one slider moves off the default, and non-interactable again after reset.

@@ -2,7 +2,9 @@
  * Volume settings screen. On show it loads the effects and background levels from PlayerPrefs, 0.5
  * if none are stored, into the sliders. Moving a slider only updates a field. On hide the levels
  * are saved, applied to SoundManager and the background music is restarted, so changes take effect
- * only once the window has finished hiding.
+ * only once the window has finished hiding. The reset button puts both sliders back to the default
+ * levels; like a slider move it only updates the fields, and it is only interactable while at least
+ * one level differs from its default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
     [SerializeField] private Slider _fxSlider;
     [SerializeField] private Slider _bgSlider;
     [SerializeField] private Button _backButton;
+    [SerializeField] private Button _resetButton;
 
     private float _currentFXLevel;
     private float _currentBGLevel;
@@ -31,6 +34,7 @@
     {
         base.Awake();
         _backButton.onClick.AddListener(BackButtonHandler);
+        _resetButton.onClick.AddListener(ResetButtonHandler);
 
         _fxSlider.onValueChanged.AddListener(OnFXSliderValueChanged);
         _bgSlider.onValueChanged.AddListener(OnBGSliderValueChanged);
@@ -39,16 +43,46 @@
     private void OnBGSliderValueChanged(float bgLevel)
     {
         _currentBGLevel = bgLevel;
+        RefreshResetButton();
     }
 
     private void OnFXSliderValueChanged(float fxLevel)
     {
         _currentFXLevel = fxLevel;
+        RefreshResetButton();
     }
 
     private void BackButtonHandler()
     {
         EntryPoint.Instance.OpenGameMenuWindow(false);
+    }
+
+    /// <summary>
+    /// Puts both levels back to their defaults. Nothing is saved or applied here; that still
+    /// happens in OnHideEnd.
+    /// </summary>
+    private void ResetButtonHandler()
+    {
+        _currentFXLevel = DefaultFXLevel;
+        _currentBGLevel = DefaultBGLevel;
+
+        // A slider that already shows the default raises no handler, so the fields are set above
+        // and the button state is refreshed explicitly.
+        _fxSlider.value = _currentFXLevel;
+        _bgSlider.value = _currentBGLevel;
+
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// The reset button is only interactable while at least one level differs from its default.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        bool isDefault = Mathf.Approximately(_currentFXLevel, DefaultFXLevel)
+            && Mathf.Approximately(_currentBGLevel, DefaultBGLevel);
+
+        _resetButton.interactable = !isDefault;
     }
 
     #region UIWindowBase implementation
@@ -61,9 +95,11 @@
         _currentBGLevel = PlayerPrefs.GetFloat(BGLevelPackingKey, DefaultBGLevel);
 
         // Setting a slider raises its handler only when the value changes, and the handler writes
-        // back the same level.
+        // back the same level. For the same reason the reset button is refreshed explicitly.
         _fxSlider.value = _currentFXLevel;
         _bgSlider.value = _currentBGLevel;
+
+        RefreshResetButton();
     }
 
     public override void OnBackPressed()
@@ -93,6 +129,7 @@
         base.OnDestroy();
 
         _backButton.onClick.RemoveListener(BackButtonHandler);
+        _resetButton.onClick.RemoveListener(ResetButtonHandler);
 
         _fxSlider.onValueChanged.RemoveListener(OnFXSliderValueChanged);
         _bgSlider.onValueChanged.RemoveListener(OnBGSliderValueChanged);
